Level generation does not always respect the configured total HP. When the player's firepower is high relative to a level's HP, the first monster of round one or two can carry more HP than the whole round is allotted, while round three is trimmed correctly. Every round should add up to its share, so a level with no HP yields only its boss, in a round of its own. Generating rounds again on one handle should replace the earlier ones, not pile up. The tuning numbers for a round should also live together. Levels with ample HP must come out as today.

The three round builders are meant to do the same job: spend a round's HP budget on monsters until nothing is left. `SetOneRound` and `SetSecondRound` are copies of each other apart from the range index, and `SetThridRound` is a near relative that starts with five graded openers. The copies have drifted in a way that matters, because only the third one checks its openers against the remaining budget.

In rounds one and two the opening monster takes `hpRange.minHp` as its hit count, gets its HP from `GetSingleHp`, and goes straight into the list. Only afterwards is `hasHp` computed as the budget minus that HP. If the opener costs more than the budget, `hasHp` is negative, the `while` loop never runs, and the round keeps its oversized monster. The comment above that code even describes this outcome. The range grows with `_ave` while the budget grows with the level's HP, so a strong player on a low-HP level is exactly the combination that triggers it.

Some numbers make this concrete. Take a total HP of 1000, so the round budgets are 200, 300 and 500, with `_ave` at 5000, so the range minimums are 50, 500 and 1000. Suppose the drawn monsters have HP equal to their hit count. Round two opens with 500 hits and 500 HP against a budget of 300, `hasHp` becomes -200, and the round ends there at 500 HP. Round three opens with 200, finds its second opener worth 400 with only 300 left, and trims it to 300. The level holds 1200 HP instead of 1000.

Once openers go through the same trim, round two in that example holds one monster of 300 HP with its hit count recomputed from 300, and the three rounds sum to 1000. The coin is taken from `vo.hp` after trimming, so it follows the smaller value too. That is a visible change for such levels, and it is the right one, since the coin reward should not grow because an opener overshoots.

The smallest fix would be to paste the trimming `if` into the openers of the first two builders. I don't want that, because it leaves three copies of the same rule, and the drift between copies is what produces the problem in the first place. The tuning is scattered as well: the HP shares sit in `_hpRate`, the range multiples are local arrays inside `SetRoundHpRange`, and the opener rates are in `_thridRoundRate`. Rebalancing a single round means finding all of them and keeping the indexes aligned.

So I describe each round with a small private `RoundRule`: its share of the HP, the two multiples of `_ave`, and the opener rates. Rounds one and two get a single opener rate of 1, and round three keeps 0.2, 0.4, 0.6, 0.8 and 1. A single `BuildRound` then takes the budget, the range and the opener rates and returns a list. The numbers themselves are the present ones, moved next to each other.

Inside `BuildRound` one loop is enough. While budget remains, the monster at position `i` uses `openerRates[i]` if there is one, and otherwise draws a random hit count from the range. Everything after the hit count is shared, including the trim, the coin and the subtraction. This also removes the second duplication hidden within `SetThridRound`, where the opener loop and the filler loop repeat the same trimming block.

I care about levels with ample HP coming out identically, including the order in which random numbers are consumed. An opener draws a monster type and nothing else; a filler draws the type first and the hit count second. The combined loop keeps that order, because the conditional only calls `GetHitCount` once the openers are used up. The opener hit count for the first two rounds is now `Mathf.Ceil(hpRange.minHp * 1f)`, and `minHp` is already a ceiling, so the value does not move.

To check that path, take total HP 1000 and `_ave` 1000. Round two has a budget of 300 and a minimum of 100. Under the present code the opener takes 100 hits; with HP equal to hits, 200 HP is left. If the next draw is 150 hits, 50 remains, and a third monster is trimmed to 50. The new loop gives 100, 150 and 50 for the same draws.

There is one consequence at the bottom end. Today rounds one and two always hold at least one monster, even when the budget is zero, because their openers are unconditional. With a budget of zero the new loop yields an empty list, which is what adding up to the total means. `RefreshBarrierCombineJson`, however, adds the boss to `rounds[rounds.Count - 1]`, and with no non-empty round that index is -1 and would throw. A boss-only level is a reasonable configuration, so the boss then gets a round of its own with a count of 1.

That guard also means that a refresh on a handle whose rounds were never generated reports just the boss rather than failing on the index. I accept that. The boss coin still goes through `GetCoin`, and how that behaves when the level total is zero still has to be checked; I am not altering it here. Any positive total gives every round a budget of at least 1 after the ceiling, so only a total of zero or less reaches the empty case.

Repeated calls are the other loose end. `SetRounds` appends three more lists each time, so a second call leaves six rounds to be flattened, and `SetRoundHp` appends to `_roundHps` without clearing, so a second `Init` leaves the old totals in front where `SetRounds` reads them. `_roundHpRangeList` is already cleared before it is filled. I give the other two lists the same treatment. The level-loading code builds a new handle, then calls `Init` and `SetRounds` once each, so it sees no difference from this.

One limit stays as it is. The loop only ends if each pass removes a positive amount of HP, which holds while the range minimum is at least 1. Firepower of zero would break that assumption today as well, and choosing a sensible fallback is a balance decision rather than part of this work. I keep the remark about it beside the loop.

A test should pin the overshoot case first: low total HP, high power, and the summed HP of all rounds equal to the sum of the rounded shares. A second should use ample HP and check that round two still opens at the full range minimum and round three still opens with its graded hit counts. A third should give a level zero HP and a boss, and expect one monster in one round. The last should call `SetRounds` twice and expect three rounds with the right sum, not six.

@@ -3,7 +3,7 @@
  * monsters, scaled to the player's fire rate and power levels. The constructor only stores the
  * tables. Init then builds cumulative weight percentages, a DPS figure, the 2.7-second output
  * `_ave`, three round HP totals split 20/30/50 percent, and a hit-count range for each round.
- * SetRounds must run after Init: it fills `_roundList` with three rounds of monsters, each trimmed
+ * SetRounds must run after Init: it rebuilds `_roundList`, one round per rule, with monsters trimmed
  * so a round's HP adds up to its total. RefreshBarrierCombineJson, GetHitCount, GetHps and
  * GetRounds then flatten `_roundList` in round order.
  */
@@ -17,6 +17,19 @@
 	/// 載入關卡時要做的事 可以放這
 	/// </summary>
 	public class LevelDataHandle {
+		/// <summary>
+		/// 單一回合的生成規則
+		/// </summary>
+		private class RoundRule {
+			// 佔關卡總血量的比率
+			public float hpRate;
+			// 打擊數範圍的下限與上限 為 _ave 的倍數
+			public float minMultiple;
+			public float maxMultiple;
+			// 開場怪的打擊數 為範圍下限的比率 依序出場
+			public float[] openerRates;
+		}
+
 		#region 字段
 		/// <summary>
 		/// 各等級 射速表
@@ -83,13 +96,13 @@
 		/// 第一回合 0.2
 		/// 第二回合 0.3
 		/// 第三回合 0.5
-		/// </summary>
-		private float[] _hpRate = new float[] { 0.2f, 0.3f, 0.5f };
-
-		/// <summary>
-		/// 第三回合 對多餘血量分配
-		/// </summary>
-		private float[] _thridRoundRate = new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+		/// 同時包含各回合的打擊數範圍與開場怪
+		/// </summary>
+		private RoundRule[] _roundRules = new RoundRule[] {
+			new RoundRule { hpRate = 0.2f, minMultiple = 0.01f, maxMultiple = 1.88f, openerRates = new float[] { 1f } },
+			new RoundRule { hpRate = 0.3f, minMultiple = 0.1f, maxMultiple = 2.22f, openerRates = new float[] { 1f } },
+			new RoundRule { hpRate = 0.5f, minMultiple = 0.2f, maxMultiple = 3f, openerRates = new float[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f } }
+		};
 
 		#endregion 字段
 
@@ -150,11 +163,12 @@
 			/// Sets the rounds.
 			/// </summary>
 			public void SetRounds() {
-				// Reads the first three round totals from `_roundHps`. Each call appends three
-				// more lists to `_roundList`.
-				SetOneRound(_roundHps[0]);
-				SetSecondRound(_roundHps[1]);
-				SetThridRound(_roundHps[2]);
+				// Starts from an empty list, so a repeated call replaces the rounds instead of
+				// adding to them. Rule, HP total and range share one index per round.
+				_roundList.Clear();
+				for (var i = 0; i < _roundRules.Length; ++i) {
+					_roundList.Add(BuildRound(_roundHps[i], _roundHpRangeList[i], _roundRules[i].openerRates));
+				}
 			}
 
 			/// <summary>
@@ -187,8 +201,8 @@
 					}
 				}
 
-				// A boss is appended to the last non-empty round. This needs at least one
-				// non-empty round; otherwise `rounds.Count - 1` is -1. The boss coin is computed
+				// A boss is appended to the last non-empty round, or gets a round of its own when
+				// the level has no other monsters. The boss coin is computed
 				// from its hit count, not from an HP value.
 				if (_barrierCombineJson.BossID != 0) {
 					ids.Add(_barrierCombineJson.BossID);
@@ -197,7 +211,11 @@
 					dirs.Add(UnityEngine.Random.Range(0, 2));
 					var coin = GetCoin(hitCount);
 					coins.Add((int)coin);
-					rounds[rounds.Count - 1] += 1;
+					if (rounds.Count == 0) {
+						rounds.Add(1);
+					} else {
+						rounds[rounds.Count - 1] += 1;
+					}
 				}
 
 				_barrierCombineJson.BallID = ids.ToArray();
@@ -277,8 +295,9 @@
 			private void SetRoundHp() {
 				// Each round total is rounded up. For example, total HP 1000 gives 200, 300 and
 				// 500.
-				for (var i = 0; i < _hpRate.Length; ++i) {
-					_roundHps.Add(Mathf.Ceil(_totalHp * _hpRate[i]));
+				_roundHps.Clear();
+				for (var i = 0; i < _roundRules.Length; ++i) {
+					_roundHps.Add(Mathf.Ceil(_totalHp * _roundRules[i].hpRate));
 				}
 			}
 
@@ -289,41 +308,34 @@
 				// Ranges are multiples of `_ave`. For example, `_ave` 1000 gives hit counts of
 				// about 10–1880, 100–2220 and 200–3000 for rounds one to three.
 				_roundHpRangeList.Clear();
-				var count = 3;
-				var minMultiple = new float[] { 0.01f, 0.1f, 0.2f };
-				var maxMultiple = new float[] { 1.88f, 2.22f, 3f };
-				for (var i = 0; i < count; ++i) {
+				for (var i = 0; i < _roundRules.Length; ++i) {
 					var vo = new RoundHpRangeVO();
-					vo.minHp = Mathf.Ceil(_ave * minMultiple[i]);
-					vo.maxHp = Mathf.Ceil(_ave * maxMultiple[i]);
+					vo.minHp = Mathf.Ceil(_ave * _roundRules[i].minMultiple);
+					vo.maxHp = Mathf.Ceil(_ave * _roundRules[i].maxMultiple);
 					_roundHpRangeList.Add(vo);
 				}
 			}
 
 			/// <summary>
-			/// 產第一回合怪
-			/// </summary>
+			/// 依規則產生一回合的怪
+			/// </summary>
+			/// <returns>The monsters of the round.</returns>
 			/// <param name="hp">Hp.</param>
-			private void SetOneRound(float hp) {
-				// The first monster always uses the range minimum. If that alone exceeds the round
-				// total, `hasHp` goes negative and the round holds that single monster.
+			/// <param name="hpRange">Hp range.</param>
+			/// <param name="openerRates">Opener rates.</param>
+			private List<RoundVO> BuildRound(float hp, RoundHpRangeVO hpRange, float[] openerRates) {
 				var list = new List<RoundVO>();
-				var hpRange = _roundHpRangeList[0];
-				var vo = new RoundVO();
-				var id = GetVenomWeightIndex();
-				vo.id = _venomIds[id];
-				vo.hitCount = hpRange.minHp * 1;
-				vo.hp = GetSingleHp(vo.id, vo.hitCount);
-				vo.coin = GetCoin(vo.hp);
-				list.Add(vo);
-				var hasHp = hp - vo.hp;
-				// Adds random-sized monsters until the budget is spent. Each pass must remove a
-				// positive amount, which holds while the range minimum is at least 1.
-				while (hasHp > 0) {
-					vo = new RoundVO();
-					id = GetVenomWeightIndex();
+				var hasHp = hp;
+				// Openers come first, each a fixed share of the range minimum, rounded up. After
+				// them, random-sized monsters are added until the budget is spent. Each pass must
+				// remove a positive amount, which holds while the range minimum is at least 1.
+				for (var i = 0; hasHp > 0; ++i) {
+					var vo = new RoundVO();
+					var id = GetVenomWeightIndex();
 					vo.id = _venomIds[id];
-					vo.hitCount = GetHitCount(hpRange.minHp, hpRange.maxHp);
+					vo.hitCount = i < openerRates.Length
+						? Mathf.Ceil(hpRange.minHp * openerRates[i])
+						: GetHitCount(hpRange.minHp, hpRange.maxHp);
 					var hitHp = GetSingleHp(vo.id, vo.hitCount);
 					// The last monster is shrunk to the HP that is left, and its hit count is
 					// recomputed from that HP, so the round's HP sums to its total.
@@ -339,93 +351,7 @@
 					hasHp -= vo.hp;
 				}
 
-				_roundList.Add(list);
-			}
-
-			/// <summary>
-			/// Same procedure as SetOneRound, but with the second round's range.
-			/// </summary>
-			private void SetSecondRound(float hp) {
-				var list = new List<RoundVO>();
-				var hpRange = _roundHpRangeList[1];
-				var vo = new RoundVO();
-				var id = GetVenomWeightIndex();
-				vo.id = _venomIds[id];
-				vo.hitCount = hpRange.minHp * 1;
-				vo.hp = GetSingleHp(vo.id, vo.hitCount);
-				vo.coin = GetCoin(vo.hp);
-				list.Add(vo);
-				var hasHp = hp - vo.hp;
-				while (hasHp > 0) {
-					vo = new RoundVO();
-					id = GetVenomWeightIndex();
-					vo.id = _venomIds[id];
-					vo.hitCount = GetHitCount(hpRange.minHp, hpRange.maxHp);
-					var hitHp = GetSingleHp(vo.id, vo.hitCount);
-					if (hitHp > hasHp) {
-						vo.hp = hasHp;
-						vo.hitCount = SingleHpToHitCount(vo.id, vo.hp);
-					} else {
-						vo.hp = hitHp;
-					}
-
-					vo.coin = GetCoin(vo.hp);
-					list.Add(vo);
-					hasHp -= vo.hp;
-				}
-
-				_roundList.Add(list);
-			}
-
-			/// <summary>
-			/// Up to five opening monsters get 20%, 40%, 60%, 80% and 100% of the range minimum,
-			/// rounded up. A minimum of 20 gives hit counts 4, 8, 12, 16 and 20.
-			/// </summary>
-			private void SetThridRound(float hp) {
-				var list = new List<RoundVO>();
-				var hpRange = _roundHpRangeList[2];
-				var hasHp = hp;
-				for (var i = 0; i < _thridRoundRate.Length; ++i) {
-					if (hasHp > 0) {
-						var vo = new RoundVO();
-						var id = GetVenomWeightIndex();
-						vo.id = _venomIds[id];
-						vo.hitCount = Mathf.Ceil(hpRange.minHp * _thridRoundRate[i]);
-						float hitHp = GetSingleHp(vo.id, vo.hitCount);
-						if (hitHp > hasHp) {
-							vo.hp = hasHp;
-							vo.hitCount = SingleHpToHitCount(vo.id, vo.hp);
-						} else {
-							vo.hp = hitHp;
-						}
-
-						vo.coin = GetCoin(vo.hp);
-						list.Add(vo);
-						hasHp -= vo.hp;
-					}
-				}
-
-				// Any HP still left after the five openers is filled with random-sized monsters,
-				// as in the first two rounds.
-				while (hasHp > 0) {
-					var vo = new RoundVO();
-					var id = GetVenomWeightIndex();
-					vo.id = _venomIds[id];
-					vo.hitCount = GetHitCount(hpRange.minHp, hpRange.maxHp);
-					var hitHp = GetSingleHp(vo.id, vo.hitCount);
-					if (hitHp > hasHp) {
-						vo.hp = hasHp;
-						vo.hitCount = SingleHpToHitCount(vo.id, vo.hp);
-					} else {
-						vo.hp = hitHp;
-					}
-
-					vo.coin = GetCoin(vo.hp);
-					list.Add(vo);
-					hasHp -= vo.hp;
-				}
-
-				_roundList.Add(list);
+				return list;
 			}
 
 			/// <summary>
